When someone finishes connecting their GitHub account and the request is cancelled just after GitHub has accepted the authorization code, for instance because they closed the tab, the tokens GitHub issued are thrown away. The code cannot be used again, so they have to start over. Once GitHub has answered, a cancellation should no longer stop the tokens from being stored straight away. The remaining work should get a limited time to finish, thirty seconds by default and adjustable, counted from the cancellation. Requests that are never cancelled should get no new time limit, and cancelling before GitHub answers should work as it does today.

ExchangeCode hands one cancellation token to everything it awaits. That is right up to and including GetAppTokenForCode, because until then nothing has been obtained and stopping early costs nothing. After that line the situation is different: the authorization code is spent, and the only copy of the access token and refresh token is in the local response.

Four kinds of work still follow, and all of them listen to the caller: the lookup in GetTokenForUser, the GetUserDetails call to GitHub, the Add or Update of the record, and the PKCE clean-up with its toggle check and Remove. A cancellation at any point before the record is written probably surfaces as an OperationCanceledException from whichever call is running, and the tokens go with it. The user cannot retry with the same code, since an authorization code works only once.

Take a caller that cancels one second into a GetUserDetails call that needs three seconds. With the present lines the call receives the cancelled token, most likely throws, and neither Add nor Update is reached. GitHub has issued tokens that nobody holds. With the new lines the call keeps running, returns at three seconds, the record is written, and ExchangeCode returns the token as if nothing had happened.

The simplest answer would be to pass CancellationToken.None to the later steps. I don't want that, because one of them is a network call to GitHub and the others go to storage. If any of them hangs, an abandoned request would hang with it and nothing could end it. If the caller's token also fires when the server shuts down, which is probably so, an unbounded wait would get in the way there too.

So I want a bound, and the question is when its clock starts. Starting it as soon as GitHub answers would put a deadline on callers who are still waiting patiently, and they have none in these lines today. Starting it at the caller's cancellation avoids that. A separate CancellationTokenSource covers the storing steps, and a callback registered on the caller's token calls CancelAfter on it. If the caller never cancels, the source never fires.

The default of thirty seconds is a judgement: long enough for one GitHub call and a few storage operations, short enough not to keep abandoned work around. Suppose a GetUserDetails call needs forty seconds and the caller cancels at second five. The storing token fires at about second thirty-five, the call is told to stop, and nothing is stored. The same forty-second call with no cancellation runs to its end, both now and afterwards.

I make the period a property with an init accessor, StoreGracePeriod, and leave the constructor alone. The class is registered by type in the container, so the container goes on building it with the parameters it already knows and gets the default. A host or a test that wants another value can set it in an object initializer. A plain constant would be a little shorter, but then checking the bound would mean a test that waits thirty seconds.

A settable value needs a check. CancelAfter throws on a span it cannot use, but here it would only do so inside the callback, so the error would come out of somebody else's Cancel call, long after the bad value was set. I check in the init accessor instead. Timeout.InfiniteTimeSpan stays allowed, as CancelAfter gives it a clear meaning, and so does zero, which stops the steps almost immediately after a cancellation. Other negative spans, and anything above int.MaxValue milliseconds, throw an ArgumentOutOfRangeException.

Two timing cases deserve care. The caller may cancel just as GitHub's answer arrives, so the token is already cancelled when I register on it. Register then runs the callback at once and the grace period starts there, which is what I want. The other case is a cancellation that arrives as the method is finishing. The registration is declared after the source, so it is disposed first, and its Dispose waits for a callback running on another thread; CancelAfter therefore never meets a disposed source.

The PKCE clean-up belongs under the same storing token. If it kept the caller's, a cancelled request would store its record and then fail on the toggle check or on Remove, reporting failure for a connection that had worked and leaving a used verifier behind. I keep the second toggle read as it is; whether it should reuse the earlier result is a separate question, and this need does not depend on it.

Callers will notice one thing. A cancellation that lands after GitHub's answer no longer ends ExchangeCode promptly: the method may return a token normally, or throw an OperationCanceledException only when the period runs out. In that last case the exception carries the storing token, not the caller's. Code that catches by type is unaffected, but a handler that compares the exception's token would not match, and that still has to be checked. The summary on ExchangeCode and the comment at the top should both state the new rule, since nothing in the signature hints at it.

There is one gap I leave open on purpose. If the caller cancels while GetAppTokenForCode is in flight, GitHub may already have consumed the code although its answer never reaches us. Shielding that call as well would mean that cancelling no longer stops the exchange itself, and the person who cancels at that point probably expects it to stop. The rule that the shield begins when the answer is in hand is easy to state and to test.

Tests should pin down four things. A GetUserDetails fake that cancels the caller's source and then returns should still lead to one Add for a new user, or one Update for an existing one, and to a returned token. With a grace period of a few milliseconds and a fake that waits on the token it receives, the method should throw an OperationCanceledException and write nothing. A GetAppTokenForCode fake should see the caller's own token cancelled at once. Finally, setting StoreGracePeriod to minus five seconds should throw, while zero and Timeout.InfiniteTimeSpan should be accepted.

@@ -6,6 +6,10 @@
  * or refreshes the existing one, attaching user details fetched with the new token. The verifier
  * is removed only after the record is written, so a failure at any earlier step leaves it in
  * place.
+ *
+ * An authorization code works only once. Cancelling before GitHub has answered stops the exchange
+ * straight away. After that, the remaining steps may go on for StoreGracePeriod from the moment
+ * the caller cancels, so that tokens GitHub has already issued are not lost with the request.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +38,26 @@
     readonly IDocumentStore<GitHubAppToken, GitHubAppTokenId> tokenRepository;
     readonly IPkceCodeVerifierRepository pkceCodeVerifierRepository;
     readonly GitHubAppPkceFeatureToggle gitHubAppPkceFeatureToggle;
+    readonly TimeSpan storeGracePeriod = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long the steps that follow GitHub's answer may go on once the caller has cancelled. The
+    /// time starts at the cancellation, so a caller that never cancels is given no limit.
+    /// Timeout.InfiniteTimeSpan lets the steps run to their end however long they take.
+    /// </summary>
+    public TimeSpan StoreGracePeriod
+    {
+        get => storeGracePeriod;
+        init
+        {
+            // Checked here because CancelAfter would only reject an unusable value once a caller
+            // cancels, and would then throw inside the cancellation callback.
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must be infinite, or between zero and int.MaxValue milliseconds.");
+
+            storeGracePeriod = value;
+        }
+    }
 
     public ExchangeAccessCodeForTokenService(
         IGitHubAppSettings gitHubAppSettings,
@@ -53,6 +77,14 @@
         this.gitHubAppPkceFeatureToggle = gitHubAppPkceFeatureToggle;
     }
 
+    /// <summary>
+    /// Exchanges the code with GitHub and stores the resulting tokens against the current user.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling stops the exchange at once only until GitHub has answered. A later cancellation
+    /// leaves the storing steps StoreGracePeriod to finish: if they do, the token is returned as
+    /// usual, and if they do not, they are cancelled.
+    /// </remarks>
     public async Task<GitHubAppToken> ExchangeCode(string accessCode, CancellationToken cancellationToken)
     {
         // Throws EntityNotFoundException when the GitHub App cannot be used, before any repository
@@ -68,6 +100,12 @@
 
         var response = await (await gitHubWebAppClientProvider.GetGitHubWebAppClient(cancellationToken)).GetAppTokenForCode(accessCode, codeVerifier, cancellationToken);
 
+        // The code is spent from here on, so every step below takes storeCancellation.Token rather
+        // than the caller's token. Register runs the callback at once if the caller has already
+        // cancelled, which starts the grace period here.
+        using var storeCancellation = new CancellationTokenSource();
+        using var callerRegistration = cancellationToken.Register(() => storeCancellation.CancelAfter(StoreGracePeriod));
+
         var appToken = response.Token.ToSensitiveString();
         // Both expiries arrive as Unix seconds and are read as UTC offsets; for example, 3600
         // becomes one hour after the epoch.
@@ -78,10 +116,10 @@
         var userId = principalProvider.UserId;
         // Looked up before GitHub user details are fetched, but both are needed before deciding
         // between Add and Update.
-        var token = await GetTokenForUser(userId, cancellationToken);
+        var token = await GetTokenForUser(userId, storeCancellation.Token);
             
         // Uses the newly issued token; if this call throws, nothing has been stored yet.
-        var userDetails = await gitHubAppUserTokenService.GetUserDetails(appToken, cancellationToken);
+        var userDetails = await gitHubAppUserTokenService.GetUserDetails(appToken, storeCancellation.Token);
 
         if (token == null)
         {
@@ -92,7 +130,7 @@
                 appRefreshToken,
                 appRefreshTokenExpiry);
             token.ChangeUserDetails(userDetails);
-            await tokenRepository.Add(token, cancellationToken);
+            await tokenRepository.Add(token, storeCancellation.Token);
         }
         else
         {
@@ -100,12 +138,13 @@
             // relies on.
             token.Refresh(appToken, appTokenExpiry, appRefreshToken, appRefreshTokenExpiry);
             token.ChangeUserDetails(userDetails);
-            await tokenRepository.Update(token, cancellationToken);
+            await tokenRepository.Update(token, storeCancellation.Token);
         }
 
-        // The toggle is read again here rather than reusing the earlier result.
-        if (await gitHubAppPkceFeatureToggle.IsEnabled(cancellationToken))
-            await pkceCodeVerifierRepository.Remove(PkceAuthorizationServer.GitHub, cancellationToken);
+        // The toggle is read again here rather than reusing the earlier result. Both calls share the
+        // grace period, so a cancelled caller does not leave a used verifier behind a stored token.
+        if (await gitHubAppPkceFeatureToggle.IsEnabled(storeCancellation.Token))
+            await pkceCodeVerifierRepository.Remove(PkceAuthorizationServer.GitHub, storeCancellation.Token);
 
         return token;
     }
